A message campaign only gets its Arabic type label when its type code is written in exactly the expected lower-case form. A code such as "SMS", or "whatsapp" with a trailing space, comes out as the raw code on an otherwise Arabic display. Known types should get their label whatever their letter case or surrounding spaces. Unknown types and the stored type value must stay as they are.

MessageTypeName turns the type code into display text by comparing MessageType with "sms", "notification" and "whatsapp" using the == operator. On strings that is an exact comparison, so one capital letter or one stray space is enough to miss all three branches. The comment above the comparisons admits as much: "SMS" falls through and is handed back as it is. For a property whose only job is a readable label, that is the wrong outcome, because "SMS" and "sms" plainly mean the same channel, and the reader of the label gains nothing from seeing the difference.

The values are easy to follow. With MessageType set to "SMS", the present code fails all three comparisons and the label is "SMS"; with the looser match it becomes "رسالة نصية SMS", the same label "sms" already gets. With "whatsapp " and its trailing space, the present label is that padded code, and afterwards it is "واتساب". An unknown code such as "email" matches nothing either way, so it still comes back as "email".

I want the tolerance in the comparison and not in the data. Normalising inside the MessageType setter would be shorter, but it would alter what everyone else reads from that property. A MainMessage is also carried as the Message property of an API model, so the object is probably filled from a server response, and the raw code may matter to other code or be sent back. Leaving MessageType as a plain auto-property keeps that risk out. Lower-casing the code before comparing is the other obvious route, but ToLower follows the current culture, and under a Turkish culture the capital I in "NOTIFICATION" does not become a plain i. An ordinal comparison that ignores case avoids this and is the right kind of match for fixed codes.

The three comparisons need the same rule, so I put it in one small private method on the class and have each branch ask it about its own code. Being private, it adds nothing to the public surface of the model. Trimming needs a string to work on, while the present == comparisons simply come out false for null. The method therefore answers false for a null MessageType, so a null type still falls through and does not begin to throw. An empty or blank type trims to an empty string, matches no code and also falls through untouched. The comment on exact matching becomes false, so it has to state the new rule.

Tests should pin each of the three codes in lower case, in upper case and with spaces around it, all giving the same label per channel. They should also check that null, an empty string and an unknown code are returned exactly as set, including the case and spacing of an unknown code such as " Email ". Finally, a test should confirm that reading MessageTypeName leaves MessageType at the value it was given, since that is the promise the rest of the program may depend on.

@@ -18,17 +18,18 @@
             get
             {
                 // The codes "sms", "notification" and "whatsapp" map to fixed Arabic labels.
-                // Matching is exact and case-sensitive, so "SMS" or any unknown code falls through
-                // and is returned as it is, null included.
-                if (this.MessageType == "sms")
+                // Letter case and surrounding white space do not matter, so "SMS" and "sms " get
+                // the same label as "sms". Any unknown code falls through and is returned as it
+                // is, null included.
+                if (IsMessageType("sms"))
                 {
                     return "رسالة نصية SMS";
                 }
-                else if (this.MessageType == "notification")
+                else if (IsMessageType("notification"))
                 {
                     return "إشعار";
                 }
-                else if (this.MessageType == "whatsapp")
+                else if (IsMessageType("whatsapp"))
                 {
                     return "واتساب";
                 }
@@ -88,5 +89,20 @@
         public string AddedBy { get; set; }
         public Int32 SubUserID { get; set; }
         public string MemberType { get; set; }
+
+        /// <summary>
+        /// Tells whether MessageType is the given code, ignoring letter case and surrounding
+        /// white space. A null MessageType matches no code. MessageType itself is not changed.
+        /// </summary>
+        private bool IsMessageType(string code)
+        {
+            if (this.MessageType == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the device.
+            return string.Equals(this.MessageType.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
